The category tabs in the settings menu cannot be tuned without editing code. Each state's resting size (55, 60 and 66), the lift on hover, the icon tint and the easing speeds are fixed numbers inside the per-frame animation. A designer who wants a bigger selected tab, a gentler hover lift or a tinted highlight has to change the script, and that changes every tab at once. These values should be editable per tab in the inspector. The defaults should reproduce today's look exactly, so existing menus and tests behave as before.

Right now the look of each state is fixed in Update. In Normal the card eases back to a local position of zero, the size eases toward 55 by 55 with a factor of unscaledDeltaTime times 5, and the icon tint eases toward normalColor at the same rate of 5. In Preview the card rises to a y of 10, the size eases toward 60, and the tint goes to white at 15. In Selected the card sits at zero, the size eases toward 66, and the tint goes to white at 15. Of the look values, only animationSpeed, which drives the position easing, and normalColor are exposed as fields. Everything else is a literal.

So the only way to adjust how a tab looks is to edit the script, and that adjusts every tab that uses it. The class has no per-instance control over target size, lift, highlight tint or the size and tint speeds. The script already exposes animationSpeed and normalColor for the same kind of tuning, so it is an awkward half-measure. The remaining numbers belong next to those two.

I plan to add public serialized fields under a "State Look" header: normalSize, previewSize, selectedSize, previewLift, selectedLift, previewColor, selectedColor, sizeSpeed, normalColorSpeed and highlightColorSpeed. Each one defaults to the literal it replaces: 55, 60, 66, 10, 0, white, white, 5, 5 and 15. Each case in Update then reads the field instead of the literal. Normal keeps its fixed zero position, because the Normal rest point is the layout's own position and there is no reason to move it. The Normal tint still targets normalColor.

I thought about a small serializable struct per state, each holding size, lift, colour and speed, with an array indexed by State. That is tidier on paper. But it changes the shape of the component more than needed, and it makes the inspector harder to read for three states. It would also tie the data layout to the enum's order, which PauseUI and others rely on only by name. Flat fields next to animationSpeed and normalColor match how the script is already written.

Defaults matter because existing objects must keep their look. When Unity deserializes an instance saved before these fields existed, it leaves the missing fields at their initializer values. Components added at runtime, as the scene setup does with Under<UI_SettingChangeCat>, get the initializers too. With the initializers equal to today's literals, every existing tab animates exactly as it does now. The test that checks pause.settingCategoryChangeList[0].slotState is Selected does not involve any of this and stays valid. The State enum, catIndex, slotState and the pointer handlers stay untouched, so PauseUI can still set Normal and Selected from outside as it does.

Here is a concrete frame. At 60 fps unscaledDeltaTime is about 0.0167, so the size factor is about 0.083. A tab that moves from Normal to Preview starting at 55 reaches about 55 plus 5 times 0.083, roughly 55.42, after one frame under the current lines. Under the new lines, with previewSize left at 60 and sizeSpeed at 5, it gets the same 55.42. If a designer sets previewSize to 64 on one tab, that tab moves to about 55.75 on its first frame while every other tab still heads for 60.

Inspector values can now be nonsense, such as a negative size or a negative speed. A negative size would ask the RectTransform for a negative sizeDelta. A negative lerp factor would be clamped to zero and freeze the value rather than ease it toward the target. Since it is the new fields that make this possible, I want an OnValidate that clamps the sizes and the three new speeds to zero or above with Mathf.Max. I leave animationSpeed unclamped, as it has always been, to avoid changing behaviour the task does not ask about. The lifts can stay signed, because a tab that dips on hover is a legitimate design. OnValidate only runs in the editor, so it costs nothing at runtime.

One edge case is the size easing with the factor clamped. Vector2.Lerp clamps t to one, so a very large sizeSpeed just snaps to the target each frame, which is sensible. A sizeSpeed of zero freezes the size wherever it currently is. That is what the designer asked for and needs no guard. The tint speeds behave the same way through Color.Lerp.

The comment above the switch names the target sizes 55, 60 and 66 as facts. That becomes false once the sizes are fields, so I need to reword it: the targets now come from the State Look fields, and those numbers are only the defaults. The part about a quarter of the remaining offset per frame still holds, because it describes animationSpeed at 15 and 60 fps, and I keep it.

The layout group toggling in each case stays exactly as it is. Changing the size targets does not change why the parent HorizontalLayoutGroup has to be rebuilt. The hover sound and the call to PauseUI.instance.SetSortIndex are outside this concern as well.

A test should pin down that a freshly created component has the defaults 55, 60 and 66, a lift of 10, and speeds of 5, 5 and 15. That is the guarantee that existing menus look unchanged. A second check could set previewSize on one tab, switch it to Preview, run Update a few times, and assert that its sizeDelta moves toward the new value while a sibling in Normal still moves toward normalSize. If OnValidate can be invoked in an editor test, a negative previewSize should come back as zero.

@@ -18,6 +18,28 @@
 
     public float animationSpeed = 15f;
 
+    [Header("State Look")]
+    [Tooltip("Side length the tab eases to while Normal.")]
+    public float normalSize = 55f;
+    [Tooltip("Side length the tab eases to while hovered (Preview).")]
+    public float previewSize = 60f;
+    [Tooltip("Side length the tab eases to while Selected.")]
+    public float selectedSize = 66f;
+    [Tooltip("How far the card rises, in local units, while hovered.")]
+    public float previewLift = 10f;
+    [Tooltip("How far the card rises, in local units, while Selected.")]
+    public float selectedLift = 0f;
+    [Tooltip("Icon tint while hovered.")]
+    public Color previewColor = Color.white;
+    [Tooltip("Icon tint while Selected.")]
+    public Color selectedColor = Color.white;
+    [Tooltip("How fast the size eases toward its target.")]
+    public float sizeSpeed = 5f;
+    [Tooltip("How fast the icon tint fades back to normalColor.")]
+    public float normalColorSpeed = 5f;
+    [Tooltip("How fast the icon tint brightens when hovered or Selected.")]
+    public float highlightColorSpeed = 15f;
+
     public enum State
     {
         Normal,
@@ -31,19 +53,31 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative sizes or easing speeds make no sense for the tab; keep inspector edits sane.
+        normalSize = Mathf.Max(0f, normalSize);
+        previewSize = Mathf.Max(0f, previewSize);
+        selectedSize = Mathf.Max(0f, selectedSize);
+        sizeSpeed = Mathf.Max(0f, sizeSpeed);
+        normalColorSpeed = Mathf.Max(0f, normalColorSpeed);
+        highlightColorSpeed = Mathf.Max(0f, highlightColorSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Each state eases position, size and tint using unscaled time, so the tab still animates
         // while timeScale is 0. With animationSpeed 15 at 60 fps, each frame covers about a
-        // quarter of the remaining offset. Target sizes are 55 for Normal, 60 for Preview and 66
-        // for Selected.
+        // quarter of the remaining offset. Target sizes, lifts, tints and the size and tint speeds
+        // come from the State Look fields; by default the sizes are 55 for Normal, 60 for Preview
+        // and 66 for Selected.
         switch (slotState)
         {
             case State.Normal:
                 cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 0f, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(55f, 55f), Time.unscaledDeltaTime * 5f);
-                iconImage.color = Color.Lerp(iconImage.color, normalColor, Time.unscaledDeltaTime * 5f);
+                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector2(normalSize, normalSize), Time.unscaledDeltaTime * sizeSpeed);
+                iconImage.color = Color.Lerp(iconImage.color, normalColor, Time.unscaledDeltaTime * normalColorSpeed);
 
                 // Disabling and re-enabling the parent HorizontalLayoutGroup forces it to
                 // recompute, so siblings reflow as this tab resizes. The parent must have this
@@ -53,17 +87,17 @@
                 break;
 
             case State.Preview:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 10f, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(60f, 60f), Time.unscaledDeltaTime * 5f);
-                iconImage.color = Color.Lerp(iconImage.color, Color.white, Time.unscaledDeltaTime * 15f);
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, previewLift, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
+                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector2(previewSize, previewSize), Time.unscaledDeltaTime * sizeSpeed);
+                iconImage.color = Color.Lerp(iconImage.color, previewColor, Time.unscaledDeltaTime * highlightColorSpeed);
 
                 transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
                 transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
                 break;
             case State.Selected:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 0, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(66f, 66f), Time.unscaledDeltaTime * 5f);
-                iconImage.color = Color.Lerp(iconImage.color, Color.white, Time.unscaledDeltaTime * 15f);
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, selectedLift, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
+                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector2(selectedSize, selectedSize), Time.unscaledDeltaTime * sizeSpeed);
+                iconImage.color = Color.Lerp(iconImage.color, selectedColor, Time.unscaledDeltaTime * highlightColorSpeed);
 
                 transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
                 transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
